Waiting for the system-wide mutex is all or nothing today. Once a thread starts waiting it stays blocked until it owns the mutex, so one process that holds on too long freezes every other, and nothing in this class lets anybody give up.

Callers should be able to wait with a limit in milliseconds, to call off such a wait from another thread, and to learn afterwards how it ended: acquired, acquired after the previous owner died without releasing, timed out or cancelled. Anything short of a clean acquisition should be logged. The existing unlimited wait must behave exactly as now.

The class offers one way to wait: WaitMutex returns mut.WaitOne(), with no argument. That call comes back only when the thread owns the mutex, or by throwing. Its bool result therefore carries no information, because false is never returned. A caller that wants to say "the device is busy, try later" has no way to find that out without committing itself to an open-ended block.

This matters because the mutex is named with the Global prefix and is meant to coordinate separate processes. The holder is somebody else's thread in somebody else's process, and the waiter can do nothing about how long it keeps the mutex. RS232 runs SynchronizeAccess, checks checkError, and then calls WaitMutex and ReleaseMutex. I infer that this guards work on a serial port, so a stuck holder would probably freeze an operation a person is sitting in front of.

There are two separate reasons to stop waiting. One is time: the caller knows in advance how long it is willing to stand still. The other is a decision made meanwhile on another thread, such as an operator giving up. A limit alone would force callers who want the second to loop over short waits, so I want both in the same call, with Timeout.Infinite still accepted for callers who only want the ability to cancel.

The natural shape is an overload, WaitMutex(int timeout), that keeps the bool meaning of the existing method: true means this thread owns the mutex and must release it. I leave the parameterless method as it is. Turning it into a call to the overload with an infinite limit looks tidy, but it would change what it does when the previous owner has died, since the overload handles that case and mut.WaitOne() lets the exception out. Callers of the old form should get what they get today.

For cancellation I use a ManualResetEvent beside the mutex handle and wait on both with WaitHandle.WaitAny. The alternative is to poll mut.WaitOne with a short slice and look at a bool between slices, in the manner of the plain flags already in this class. That adds latency to every cancel, needs its own bookkeeping for the remaining time, and gives up the thread's place among the waiters after each slice. A kernel wait on two handles has none of those problems.

The order of the array is deliberate. When several handles are signalled, WaitAny reports the lowest index, so with cancelWait at 0 and mut at 1 a cancelled wait never takes the mutex, even if it happens to be free at that moment. The other order would sometimes hand ownership to a caller that has already been told to stop, and whether it did would depend on timing.

The next question is how long a cancellation lasts. If each wait cleared the event at its start, a cancel arriving just before the wait began would vanish and the thread would block for the full limit. An AutoResetEvent has the opposite trouble: a cancel that loses the race against an acquisition would linger and kill some later, unrelated wait. So I let the signal stand until SynchronizeAccess runs again. That method already resets mutexWasCreated, doesNotExist and unauthorized at its top, which makes it the point where a new round starts.

Abandonment deserves its own outcome. When the owner's thread ends without releasing, the next waiter does receive ownership, but .NET reports it by throwing AbandonedMutexException. A caller that treats this as a failure and walks away keeps a mutex it does not know it holds. The bounded wait catches the exception, returns true and records AcquiredAbandoned, so the caller releases as usual and can also decide to distrust whatever state the dead owner left behind.

I record the outcome in an enum rather than in more booleans. The existing doesNotExist and unauthorized pair can describe combinations that make no sense, and four more flags would make that worse. A single MutexWaitResult has exactly one value at a time, and getWaitResult reads it back in the same way getExist reads doesNotExist. It starts as None and is set back to None at the start of each bounded wait, so a wait that throws does not leave an older answer standing.

Take a mutex held by another process for ten seconds and a caller willing to wait two. Under the present code the only choice is WaitMutex(), which returns true after the ten seconds, or never if the holder hangs. With the overload, WaitMutex(2000) returns false after about two seconds and getWaitResult gives TimedOut. If another thread calls CancelWait half a second in, the same call returns false at that point and the result is Cancelled.

A second example is a holder that crashes while a thread is waiting. Today mut.WaitOne() throws AbandonedMutexException out of WaitMutex, although the thread now owns the mutex. WaitMutex(2000) in the same situation returns true with AcquiredAbandoned, and a single ReleaseMutex pays for it. A limit of 0 is useful as well: it tests the mutex once and returns immediately, with Acquired if it was free and TimedOut if it was not.

Creation needs care. The comment in ReleaseMutex already says that ownership can come from creation in SynchronizeAccess as well as from waiting. On such a thread a bounded wait succeeds at once and adds one more level that needs its own release, just as the unlimited wait does. Conversely, a cancelled or timed-out wait adds nothing, so ReleaseMutex must not be called on its behalf. I widen that comment to say so, because releasing after a false result is the easiest mistake to make with the new call, and mut.ReleaseMutex throws for a thread that is not the owner.

Bad arguments I leave to the framework. A limit below -1 makes WaitAny throw ArgumentOutOfRangeException, and calling before SynchronizeAccess has stored a handle puts a null into the array, which WaitAny also rejects with an exception. That agrees with the existing remark that waiting too early throws. The three unusual endings each write one warning through LogHelper.GetTrace, while a clean acquisition stays silent so that normal traffic does not fill the trace.

Tests should hold the mutex on a second thread and pin down four things: a short limit returns false with TimedOut and leaves the caller without ownership; CancelWait from another thread ends an infinite wait with Cancelled; a cancel issued before the wait still counts, and stops counting after SynchronizeAccess; and a holder thread that exits without releasing yields true with AcquiredAbandoned. One more should confirm that the parameterless WaitMutex still ignores CancelWait and still lets AbandonedMutexException through.

@@ -5,6 +5,9 @@
  * refused. It leaves two flags, doesNotExist and unauthorized, that checkError, getExist and
  * getAuthorized read back. WaitMutex and ReleaseMutex then act on the handle that
  * SynchronizeAccess stored in mut.
+ * WaitMutex comes in two forms. Without an argument it blocks until the mutex is owned. With a
+ * limit in milliseconds it also gives up when the time is over or when another thread calls
+ * CancelWait, and getWaitResult then tells how that wait ended.
  */
 using System;
 using System.IO;
@@ -14,6 +17,36 @@
 
 namespace DualConnector
 {
+    /// <summary>
+    /// Tells how the last wait with a limit ended. The calling thread owns the mutex after
+    /// Acquired and AcquiredAbandoned only.
+    /// </summary>
+    enum MutexWaitResult
+    {
+        /// <summary>
+        /// No wait with a limit has finished since the last SynchronizeAccess, or the last one
+        /// threw.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The mutex was free or its owner released it in time.
+        /// </summary>
+        Acquired,
+        /// <summary>
+        /// The previous owner ended without releasing. The mutex is owned now, but whatever it
+        /// protects may have been left half done.
+        /// </summary>
+        AcquiredAbandoned,
+        /// <summary>
+        /// The limit passed while another thread or process held the mutex.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// CancelWait was called before the mutex was acquired.
+        /// </summary>
+        Cancelled
+    }
+
     class MutexAccess
     {
         /// <summary>
@@ -28,6 +61,16 @@
         bool doesNotExist = false;
         bool unauthorized = false;
         Mutex mut;
+        /// <summary>
+        /// Outcome of the last WaitMutex call that was given a limit; the call without a limit
+        /// does not touch it.
+        /// </summary>
+        MutexWaitResult waitResult = MutexWaitResult.None;
+        /// <summary>
+        /// Set by CancelWait and cleared only by SynchronizeAccess, so a cancellation that comes
+        /// shortly before the wait starts is not lost.
+        /// </summary>
+        private readonly ManualResetEvent cancelWait = new ManualResetEvent(false);
         private static string mutexName = @"Global\{5BBC27F0-59A5-48EB-B9EC-0BB51341AEED}";
 
         /// <summary>
@@ -66,15 +109,73 @@
             return mut.WaitOne();
         }
 
+        /// <summary>
+        /// Waits at most timeout milliseconds for the mutex; 0 only tests it and Timeout.Infinite
+        /// waits until it is acquired or CancelWait is called. Returns true when this thread
+        /// acquired the mutex and so owes a ReleaseMutex, false when the wait timed out or was
+        /// cancelled; getWaitResult gives the details. Like the call without a limit it throws
+        /// when SynchronizeAccess has not stored a handle yet.
+        /// </summary>
+        public bool WaitMutex(int timeout)
+        {
+            // Stays None if the wait throws, so an older outcome is not taken for this one.
+            this.waitResult = MutexWaitResult.None;
+
+            // WaitAny reports the lowest signalled index. With the cancel event first, a cancelled
+            // wait never takes the mutex, even if it is free at that moment.
+            WaitHandle[] handles = new WaitHandle[] { this.cancelWait, this.mut };
+            int signalled;
+            try
+            {
+                signalled = WaitHandle.WaitAny(handles, timeout);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // Despite the exception the ownership has passed to this thread.
+                LogHelper.GetTrace.TraceWarning("Mutex was abandoned by its previous owner: {0}", ex.Message);
+                this.waitResult = MutexWaitResult.AcquiredAbandoned;
+                return true;
+            }
+
+            switch (signalled)
+            {
+                case WaitHandle.WaitTimeout:
+                    LogHelper.GetTrace.TraceWarning("Mutex was not acquired within {0} ms.", timeout);
+                    this.waitResult = MutexWaitResult.TimedOut;
+                    return false;
+                case 0:
+                    LogHelper.GetTrace.TraceWarning("Waiting for the mutex was cancelled.");
+                    this.waitResult = MutexWaitResult.Cancelled;
+                    return false;
+                default:
+                    this.waitResult = MutexWaitResult.Acquired;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a WaitMutex call that was given a limit; may be called from any thread. Later
+        /// calls with a limit are cancelled too until SynchronizeAccess runs again. The call
+        /// without a limit is not affected, and a mutex already owned stays owned.
+        /// </summary>
+        public void CancelWait()
+        {
+            this.cancelWait.Set();
+        }
+
         public void ReleaseMutex()
         {
             // Only the owning thread may release, whether it gained ownership here through
-            // WaitMutex or through creation in SynchronizeAccess.
+            // WaitMutex or through creation in SynchronizeAccess. A WaitMutex call that returned
+            // false gave no ownership, so nothing is to be released for it.
             mut.ReleaseMutex();
         }
         
         public void SynchronizeAccess()
         {
+            // A new round starts here: forget the last wait and any cancellation meant for it.
+            this.waitResult = MutexWaitResult.None;
+            this.cancelWait.Reset();
             this.mutexWasCreated = false;
             this.doesNotExist = false;
             this.unauthorized = false;
@@ -199,5 +300,13 @@
         {
             return !doesNotExist;
         }
+
+        /// <summary>
+        /// Meant for the thread that waited, after WaitMutex with a limit has returned.
+        /// </summary>
+        public MutexWaitResult getWaitResult()
+        {
+            return waitResult;
+        }
     }
 }
